Workbook format detection only recognises a main part whose content type is spelled exactly as we spell it. Media types are case-insensitive and may carry parameters, so a package that declares the macro-enabled type in all lower case, or adds a parameter after a semicolon, is treated as having no known workbook format.

Detection should recognise the workbook content types regardless of letter case, surrounding white space or trailing parameters, and report the same format as for the usual spelling. Content types that are recognised today must keep their results, and unknown ones must still give no format.

GetXlsxWorkbookFormat decides the format by switching directly on part.ContentType. A C# switch over strings is an ordinal comparison, so a label matches only when every character agrees, including case. Anything else is skipped, the loop moves on to the next relationship, and when none matches the method returns null. That is right for a part that is not a workbook, but it gives the same answer for a workbook whose producer merely wrote the type differently.

The two macro-enabled labels show the problem best, because they contain a capital letter in the middle. With application/vnd.ms-excel.sheet.macroenabled.main+xml as the part's content type, the present label does not match, and if no other relationship leads to a known part the result is null. Once the comparison ignores case, the same input gives WorkbookFormat.Excel2007MacroEnabled. Media type names are case-insensitive by definition, so both spellings name the same type and should not lead to different answers.

Parameters are the second way to miss. An input such as application/vnd.ms-excel.template.macroEnabled.main+xml; charset=utf-8 matches no label today, although the part before the semicolon is exactly the type we know. I want that to give WorkbookFormat.Excel2007MacroEnabledTemplate. A parameter says something about the encoding or representation, not about which kind of workbook this is, so it has no place in this decision.

I prefer to normalise the value once and leave the switch in place. The alternative is a chain of string.Equals calls with an ordinal ignore-case comparison, but that would mean rewriting every branch, including the one that tells a strict package from a transitional one, and it would still need a separate step for parameters. Adding more labels for other spellings would not work either, since there is no end to the possible mixtures of case. A small private helper, NormalizeWorkbookContentType, cuts the string at the first semicolon, trims white space and lowers the case.

The cost of this approach is that every label now has to be in lower case, because a capital letter in a label could never match a lowered value. The two macroEnabled labels therefore have to change with the switch expression. If I forgot them, even the ordinary macro-enabled files would stop being recognised, which would be worse than the present gap. I put a comment at the switch so that whoever adds a label later knows the rule. Lowering must use the invariant culture: under a Turkish culture a capital I becomes a dotless i, and a type written in capitals would then fail on some machines only.

A null content type needs some care. Switching on a null string today simply matches nothing, so the part is skipped. The helper has to return null for null instead of calling a method on it, otherwise a harmless skip would become an exception. An empty string, or one that starts with a semicolon, becomes empty and also matches nothing, so it is skipped just as before.

The behaviour that callers notice is limited to inputs that were missed until now: some packages that used to give null, or a format taken from a later relationship, now give the format of the first part that matches. I leave the relationship type comparison alone, since those values are URIs and not media types. Loading is a separate step from detection, and it probably looks at content types of its own, so whether a package with an unusual spelling then loads completely still has to be checked.

A test should pin down both macro-enabled types in their usual spelling, in lower case and in capitals, each expecting its own format. It should also cover a type followed by a parameter with a space before the semicolon, and a null or unrelated content type that still gives null. Running the all-capitals case under a Turkish culture would protect the choice of invariant lowering.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Returns null when no relationship leads to a known workbook part. Only transitional or
 		/// strict officeDocument relationships are examined, and the first matching part content
-		/// type decides the result.
+		/// type decides the result. Content types are media types, so they are matched without
+		/// regard to letter case, surrounding white space or parameters.
 		/// </summary>
 		internal static WorkbookFormat? GetXlsxWorkbookFormat( IPackage package )
 		{
@@ -67,7 +68,10 @@
 
 				// A part with any other content type is skipped, and the loop tries the next
 				// relationship.
-				switch ( part.ContentType )
+				//
+				// The content type is normalized to lower case first, so every label below has to
+				// be written in lower case as well.
+				switch ( NormalizeWorkbookContentType( part.ContentType ) )
 				{
 					// The relationship type only matters for the plain sheet type. A strict
 					// relationship with this content type gives StrictOpenXml, and a transitional
@@ -78,10 +82,10 @@
 
 						return WorkbookFormat.Excel2007;
 
-					case "application/vnd.ms-excel.sheet.macroEnabled.main+xml":
+					case "application/vnd.ms-excel.sheet.macroenabled.main+xml":
 						return WorkbookFormat.Excel2007MacroEnabled;
 
-					case "application/vnd.ms-excel.template.macroEnabled.main+xml":
+					case "application/vnd.ms-excel.template.macroenabled.main+xml":
 						return WorkbookFormat.Excel2007MacroEnabledTemplate;
 
 					case "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml":
@@ -93,6 +97,30 @@
 		}
 
 		#endregion // GetXlsxWorkbookFormat
+
+		#region NormalizeWorkbookContentType
+
+		/// <summary>
+		/// Reduces a content type to its lower-case "type/subtype" form, without parameters or
+		/// surrounding white space. A null content type stays null, so it matches no known
+		/// workbook part.
+		/// </summary>
+		private static string NormalizeWorkbookContentType( string contentType )
+		{
+			if ( contentType == null )
+				return null;
+
+			// Parameters such as a charset follow the first semicolon and do not affect which
+			// kind of workbook the part holds.
+			int parameterStart = contentType.IndexOf( ';' );
+			if ( parameterStart >= 0 )
+				contentType = contentType.Substring( 0, parameterStart );
+
+			// The invariant culture keeps the result the same on every machine.
+			return contentType.Trim( ).ToLowerInvariant( );
+		}
+
+		#endregion // NormalizeWorkbookContentType
 
 		#region InitializePresetCellStyles
 
